The subscription handler hands each message to its registered consumers by walking the live consumer list by index. If a consumer unsubscribes itself from inside its own message processing, the next consumer is silently skipped for that message. A consumer subscribed during delivery gets the message that is already in flight. Registrations from another thread race with delivery. Registering the same consumer twice doubles every delivery and needs two unsubscribes before the handler reports no consumers.

Delivery should be predictable under these changes:
- Every consumer registered when a message starts out gets it, unless it has been unsubscribed before its turn.
- A newly added consumer starts with the next message.
- A repeated registration counts once.

GenericSubscriptionHandler keeps its consumers in `_consumers`, a KZArrayList. ConsumerSubscribed and ConsumerUnsubscribed add to and remove from it directly. ProcessMessage loops `for (int i = 0; i < _consumers.Size(); i++)` and calls `_consumers.Get(i).MessageProcessor.ProcessMessage(message)`. Nothing synchronises any of this. The loop reads the size and the element at each step from the same list that consumer code is allowed to change.

The first problem is re-entrancy. A consumer's MessageProcessor is arbitrary code, and closing a consumer from its own listener is a common pattern. That close probably ends up in ConsumerUnsubscribed on this handler. Take consumers A, B and C. A's processor unsubscribes A while handling a message. Today the list becomes [B, C] while `i` is 0. The loop moves to `i = 1`, so C gets the message and B never does. The reverse case is a consumer subscribed during delivery. Its addition grows `Size()`, so it receives a message that was already being handed out when it arrived.

The second problem is threads. Consumers are created and closed by session code, while messages arrive on the transport side. Nothing stops an add or remove from landing in the middle of the loop. `Get(i)` could then fail, skip an element, or repeat one, depending on how the list shifts.

The third problem is duplicate registration. ConsumerSubscribed appends unconditionally. If the same consumer is registered twice, ProcessMessage hands it every message twice. One ConsumerUnsubscribed probably removes a single occurrence, so HasConsumers stays true. The queue subscription handler calls base.ConsumerUnsubscribed and then tests HasConsumers to decide what to do next, so a leftover duplicate leads it to the wrong branch.

I want delivery to work from a copy of the registrations taken at the start of each message. A private lock object guards the list. ConsumerSubscribed, ConsumerUnsubscribed and HasConsumers take it, and so does the copying step. The lock is held only while the list is read or changed, never while a consumer's processor runs. Consumer code therefore never runs under a lock that other threads wait on, and a consumer that unsubscribes from its own callback simply takes the lock again on the same thread. Walking a copy means changes made during delivery cannot shift what the loop sees. Consumers added mid-delivery are not in the copy, so they start with the next message.

A plain copy has one weak spot. A consumer removed during delivery, for example when A's processor closes B, would still be called from the copy. That would be worse than today for that case, and it would break the reasonable expectation that nothing arrives after unsubscribing. So before handing the message to each consumer in the copy, I check under the lock that it is still registered, and skip it if not. The check costs a linear scan per consumer, but subscription handlers hold few consumers and the scan is cheap. Across threads, a removal can still slip in between the check and the call. Closing that gap would mean holding the lock across consumer code, which is exactly what I want to avoid.

I considered two alternatives. Iterating backwards fixes self-removal and keeps consumers added during the loop from getting the message. It still misbehaves when one consumer removes another during the loop and does nothing for threads. A cached snapshot array rebuilt on every registration change would save the per-message copy. But `_consumers` is an internal field that other classes in the assembly could touch directly, and a cached copy would then go stale without notice. Copying per message from the list itself keeps the list as the single source of truth.

For duplicate suppression, ConsumerSubscribed searches the list before adding. IKZList is only used here through Size, Get, Add and Remove, so I write a small private index search with ReferenceEquals rather than assume a Contains method. Reference identity is the right notion of "the same consumer" for a registration. All of this stays inside the existing virtual methods, whose signatures do not change. The override in the queue handler keeps calling base.ConsumerUnsubscribed and then HasConsumers, and that sequence now sees a consistent list. The session's `handler.ConsumerSubscribed(consumer)` call compiles and behaves as before for a first registration. ProcessMessage still hands every recipient the same message object, in registration order, and still does nothing when no consumers are registered.

Here are the examples under the new code. With [A, B, C] where A unsubscribes itself, the copy is [A, B, C]. A gets the message and is removed; B is still registered and gets it; C gets it. Today B is skipped. If A's processor instead subscribes D, today D receives the in-flight message. Now the copy has no D, so A, B and C receive it and D starts with the next one. If A's processor unsubscribes B, today C gets it and B does not. Now the copy still names B, but the registration check skips it, so the outcome matches.

For duplicates, calling ConsumerSubscribed(A) twice today leaves [A, A]. Each message reaches A twice, and after one ConsumerUnsubscribed(A), HasConsumers returns true. Now the list is [A], each message reaches A once, and one unsubscribe makes HasConsumers return false.

Comments need to follow the behaviour. The file header says the handler passes each message to every consumer it has registered. It should instead say the message goes to consumers registered when delivery starts and still registered at their turn, and that a repeated registration counts once. The class summary says it hands each message to "the consumer", singular, which is already off for queue handlers. It should describe the consumers and the freedom to change registrations from any thread, including from within a callback. The comment in ProcessMessage about the same message object and the no-consumer case still holds and is folded into the new explanation. ProcessClose, ProcessDisconnected, MessageAcknowledged and GenericRedeliveryHandler are untouched.

Tests should pin down each case with recording consumers:
- Self-unsubscribe mid-delivery must not skip the next consumer.
- A consumer unsubscribed by an earlier one during delivery gets nothing.
- A consumer subscribed during delivery gets only later messages.
- Double registration yields single delivery, and one unsubscribe leaves HasConsumers false.
- In a stress test, one thread subscribes and unsubscribes repeatedly while another delivers messages, and no exception or duplicate delivery occurs.

@@ -1,8 +1,10 @@
 /*
  * Describes one STOMP subscription and two message processors for it. GenericSubscription gives
  * each instance an ID drawn from a shared counter and reads its destination from its consumer.
- * GenericSubscriptionHandler passes each message to every consumer it has registered, and
- * GenericRedeliveryHandler holds the subscription. Both forward an acknowledgement to their own
+ * GenericSubscriptionHandler passes each message to every consumer registered when delivery
+ * starts and still registered when its turn comes, whatever thread changes the registrations;
+ * a consumer registered twice counts once. GenericRedeliveryHandler holds the subscription.
+ * Both forward an acknowledgement to their own
  * listener. The handler's close and disconnect steps do nothing.
  */
 using System.Threading;
@@ -44,12 +46,18 @@
     }
 
     /// <summary>
-    /// The end of a subscription's chain: hands each message to the consumer of the subscription.
+    /// The end of a subscription's chain: hands each message to the consumers of the subscription.
+    /// Consumers may subscribe and unsubscribe from any thread, including from inside their own
+    /// MessageProcessor while a message is being handed out.
     /// </summary>
     internal class GenericSubscriptionHandler : GenericMessageProcessorAdapter, IGenericAcknowledgementListener
     {
         internal readonly GenericSubscription _subscription;
         internal IKZList<IGenericMessageConsumer> _consumers = new KZArrayList<IGenericMessageConsumer>();
+
+        // Guards _consumers. Held only while the list is read or changed, never while a message
+        // is handed to a consumer, so consumer code never runs with it held.
+        private readonly object _consumersLock = new object();
 
         public GenericSubscriptionHandler(GenericSubscription subscription)
         {
@@ -58,26 +66,47 @@
 
         public bool HasConsumers()
         {
-            return _consumers.Size() > 0;
+            lock (_consumersLock)
+            {
+                return _consumers.Size() > 0;
+            }
         }
 
         public virtual void ConsumerSubscribed(IGenericMessageConsumer consumer)
         {
-            _consumers.Add(consumer);
+            lock (_consumersLock)
+            {
+                // A consumer registered twice would otherwise get every message twice and need
+                // two unsubscribes to go away.
+                if (IndexOfConsumer(consumer) < 0)
+                {
+                    _consumers.Add(consumer);
+                }
+            }
         }
 
         public virtual void ConsumerUnsubscribed(IGenericMessageConsumer consumer)
         {
-            _consumers.Remove(consumer);
+            lock (_consumersLock)
+            {
+                _consumers.Remove(consumer);
+            }
         }
 
         public override void ProcessMessage(IGenericMessage message)
         {
-            // Each consumer gets the same message object through its own MessageProcessor; with no
-            // consumers, nothing happens.
-            for (int i = 0; i < _consumers.Size(); i++)
+            // The consumers are copied first and the copy is walked, so a consumer that subscribes
+            // or unsubscribes during delivery cannot make another one be skipped or called twice.
+            // One added meanwhile starts with the next message; one removed before its turn gets
+            // nothing. Each consumer gets the same message object through its own
+            // MessageProcessor; with no consumers, nothing happens.
+            IGenericMessageConsumer[] consumers = SnapshotConsumers();
+            for (int i = 0; i < consumers.Length; i++)
             {
-                _consumers.Get(i).MessageProcessor.ProcessMessage(message);
+                if (IsRegistered(consumers[i]))
+                {
+                    consumers[i].MessageProcessor.ProcessMessage(message);
+                }
             }
         }
 
@@ -86,6 +115,40 @@
             // Forwards to the listener set on this processor, so _listener must be set before an
             // acknowledgement arrives.
             _listener.MessageAcknowledged(message);
+        }
+
+        private IGenericMessageConsumer[] SnapshotConsumers()
+        {
+            lock (_consumersLock)
+            {
+                IGenericMessageConsumer[] copy = new IGenericMessageConsumer[_consumers.Size()];
+                for (int i = 0; i < copy.Length; i++)
+                {
+                    copy[i] = _consumers.Get(i);
+                }
+                return copy;
+            }
+        }
+
+        private bool IsRegistered(IGenericMessageConsumer consumer)
+        {
+            lock (_consumersLock)
+            {
+                return IndexOfConsumer(consumer) >= 0;
+            }
+        }
+
+        // Callers hold _consumersLock.
+        private int IndexOfConsumer(IGenericMessageConsumer consumer)
+        {
+            for (int i = 0; i < _consumers.Size(); i++)
+            {
+                if (ReferenceEquals(_consumers.Get(i), consumer))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
